A spawner only works if whoever sets it up sizes two arrays by hand: the page positions need one slot more than the number of pages, and the page list needs one slot per page. Spawners built in code get no such sizing. Feeding a longer list than the arrays were sized for ends in an index-out-of-range error partway through spawning. Clearing a spawner whose page list was never created also throws. The spawner should make room for however many pages its items need, and keep any pages it already holds.

Spawning today rests on two public arrays that the component never sizes itself. StartSpawn works out `pages` as the ceiling of the item count over `numOfSpawnedObjectsPerPageX * numOfSpawnedObjectsPerPageY`, and then calls SpawnObjects. SpawnObjects writes `pagePositions[i]` for every page and then one more entry at `pagePositions[(int)(pages)]`. LoadMore stores each new page in `goListOfObjects[pagesSpawnedIndex]`. The comments already say what this needs: pagePositions must hold at least `pages + 1` entries, and goListOfObjects one slot per page. Nothing checks it, though. The number of pages depends on the data passed in, but the array lengths are fixed by whatever was set up beforehand.

A concrete case shows the failure. Take 10 items on a 3x2 grid with a pagePositions array of length 2. `tempTotal` is 6 and `pages` is Ceil(10 / 6) = 2. SpawnObjects writes indices 0 and 1 and then index 2 for the trailing marker, and that write throws. With goListOfObjects of length 1, the second LoadMore call has `pagesSpawnedIndex` 1 and throws when it stores the page. A list that grows between sessions therefore breaks the screen even though the spawning logic itself is correct.

The problem is worse for spawners created from code. The program has a generic helper that builds a pager with a spawner type and per-page counts passed in, so there is probably no inspector step where anyone sizes these arrays. Those spawners start with whatever default the arrays get, which may be empty or null. ClearSpawnedObejcts then loops over `goListOfObjects.Length`, and some callers clear before they have spawned anything. A null page list makes that loop throw before any page exists.

What I want is for the spawner to own its capacity. Before it writes to either array, it makes sure the array is long enough for the current page count. The assumption stated in the comments then becomes a guarantee. I will put that in one place: a method that takes a page count and grows pagePositions to at least `pageCount + 1` and goListOfObjects to at least `pageCount`. A small generic helper does the growing for both arrays. I am making the capacity method public because subclasses override LoadMore and SpawnObjects, and one of them may want to reserve room before it fills a page by hand.

Growing has to keep what is already in the arrays. When `bDontClearLoadedPages` is set, ClearSpawnedObejcts returns early and leaves the counters and the page objects alone. A later spawn pass can then raise the page count while earlier pages are still stored in goListOfObjects. If those pages were dropped, the spawner could no longer destroy them, and any code walking the list would lose them. The helper therefore copies the old entries into the front of the larger array. When the array is already long enough, the helper returns it unchanged.

I also decided not to shrink. An array that is longer than needed does no harm to the spawner. The loops in SpawnObjects only go up to `pages`, and nothing past index `pages` is read for positions. Other code in the program walks `goListOfObjects.Length`, and today that already covers whatever length was configured. If I trimmed a longer array, its length would change under code that currently gets the configured length, which is a difference nobody asked for. Growing only changes the length when an array is shorter than the page count needs.

I considered sizing the arrays exactly to the page count on every StartSpawn. That would be simpler, but it throws away configured state and drops the kept pages. I also considered catching the out-of-range error and skipping the write. That would silently lose the trailing marker that the scroll logic reads as `pagePositions[i + 1]` on the last page, so it is worse than the crash.

The capacity call goes in three places. StartSpawn calls it right after `pages` is computed, so the container is sized and the arrays are ready before SpawnObjects runs. SpawnObjects calls it again at its top, because it is public and virtual and may be reached without StartSpawn, and the check is cheap when nothing needs to grow. LoadMore calls it just before storing the page. It passes the larger of `(int)pages` and `pagesSpawnedIndex + 1`, so the slot being written always exists, even if a subclass has changed `pages` or the index in an unexpected order. The guard at the top of LoadMore already ensures `pagesSpawnedIndex < pages`, so in the normal case the first value of the two is the one used.

For ClearSpawnedObejcts, I reset the counters as before and then return when goListOfObjects is null. With no array there are no pages to destroy, so skipping the loop is the correct result, not a workaround. The early return for `bDontClearLoadedPages` stays where it is and keeps its meaning. The comment about destroyed entries staying in the array is still true, because the loop body does not change.

The empty list needs checking too. With zero items, `pages` is 0, the loop in SpawnObjects does nothing, and the marker goes to index 0. The capacity method asks for 1 position slot and 0 page slots, which matches exactly. I also clamp a negative count to zero in the capacity method, so a strange `pages` value cannot request a negative array length.

Back to the 10-item example: with the change, StartSpawn grows pagePositions from length 2 to 3, and SpawnObjects writes (0,0), (1,0) and the marker (2,0) at index 2. That follows from `tempAlpha` being 1 / (2 - 1) = 1. goListOfObjects grows from 1 to 2, and both LoadMore calls store their pages. When the arrays were already set to lengths 10 and 10, they are returned unchanged. Positions, the container width and page placement come out as before.

Several comments become false and need correcting. The note in SpawnObjects about pagePositions having to hold `pages + 1` entries, and the note in LoadMore about the array needing one slot per page, now describe what the spawner ensures, not what the caller must provide. I will also add a line to the header comment and short notes on the two array fields, so anyone setting up a spawner knows these lengths are minimums that grow on their own.

A test should cover these cases. It should feed more items than the arrays hold and check that StartSpawn and the following LoadMore calls finish, with pagePositions at length `pages + 1` and goListOfObjects at `pages`. It should check that an oversized array keeps its length. It should set `bDontClearLoadedPages`, spawn a small list and then a larger one, and check that the first pages stay at their original indices. It should clear a spawner whose page list is null and check that the counters reset without an exception. It should also spawn an empty list and check that pagePositions holds the single marker at index 0.

@@ -5,6 +5,8 @@
  * object and raises the cumulative item target. Subclasses then fill that page using
  * pagesSpawnedIndex and amountSpawnedIndex. DoneSpawning defers its notification to MenuStates and
  * dOnDoneSpawning. ClearSpawnedObejcts resets the counters and destroys the pages.
+ * The page arrays grow on their own to fit the page count, so they need no sizing beforehand;
+ * entries already stored are kept when they grow.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,12 @@
     public GameObject goPage;
 
     public GameObject pageObject;
+    // One slot per page; grown by EnsurePageCapacity when more pages are needed.
     public GameObject[] goListOfObjects;
 
     public bool bKeepScreenPosition;
 
+    // One slot per page plus a trailing marker; grown by EnsurePageCapacity when needed.
     public Vector2[] pagePositions;
 
     public int pagesSpawnedIndex;
@@ -68,6 +72,9 @@
 
         pages = Mathf.Ceil(param.Count / tempTotal);
 
+        // Make room for every page before anything is written to the page arrays.
+        EnsurePageCapacity((int)pages);
+
         screenWidth = rtScreenSize.rect.width;
         screenHeight = rtScreenSize.rect.height;
 
@@ -85,6 +92,9 @@
 
     public virtual void SpawnObjects<T>(IList<T> param)
     {
+        // SpawnObjects can be reached without StartSpawn, so check the capacity here as well.
+        EnsurePageCapacity((int)pages);
+
         // This spacing spreads the page positions from 0 to 1: three pages give 0, 0.5 and 1. With
         // one page the divisor is zero, and the branch below sets 0 instead of using the result.
         float tempAlpha = 1f / (pages - 1);
@@ -101,8 +111,8 @@
             }
         }
 
-        // One extra slot past the last page is written, so pagePositions must hold at least pages
-        // + 1 entries.
+        // One extra slot past the last page is written; the capacity check at the top of this
+        // method has already made room for it.
         pagePositions[(int)(pages)] = new Vector2(2, 0);
     }
 
@@ -125,8 +135,9 @@
         {
             //spawn object
             pageObject = Instantiate(goPage, rtScreenSize.position, goSpawnObject.transform.rotation) as GameObject;
-            // Pages are stored by index so ClearSpawnedObejcts can destroy them; the array needs
-            // at least one slot per page.
+            // Pages are stored by index so ClearSpawnedObejcts can destroy them; the array is
+            // grown here if it has no slot for this page yet.
+            EnsurePageCapacity(Mathf.Max((int)pages, pagesSpawnedIndex + 1));
             goListOfObjects[pagesSpawnedIndex] = pageObject;
 
             //cell data
@@ -190,6 +201,12 @@
 
         amountOfObjectsToSpawn = 0;
 
+        // A spawner that never held any pages has no page list to walk.
+        if (goListOfObjects == null)
+        {
+            return;
+        }
+
         // Destroyed entries stay in the array; Unity's overloaded null test treats them as null on
         // later passes.
         for (int i = 0; i < goListOfObjects.Length; i++)
@@ -200,4 +217,42 @@
             }
         }
     }
+
+    // Makes sure the page arrays can hold pageCount pages. pagePositions needs one slot more
+    // than the page count because SpawnObjects writes a marker past the last page, and
+    // goListOfObjects needs one slot per page so ClearSpawnedObejcts can find them all.
+    // Arrays that are already large enough are left untouched, and growing keeps the existing
+    // entries, so pages kept by bDontClearLoadedPages are not lost.
+    public void EnsurePageCapacity(int pageCount)
+    {
+        if (pageCount < 0)
+        {
+            pageCount = 0;
+        }
+
+        pagePositions = GrowArray(pagePositions, pageCount + 1);
+        goListOfObjects = GrowArray(goListOfObjects, pageCount);
+    }
+
+    // Returns an array of at least minLength entries, copying the old entries to the front.
+    T[] GrowArray<T>(T[] array, int minLength)
+    {
+        if (array == null)
+        {
+            return new T[minLength];
+        }
+
+        if (array.Length >= minLength)
+        {
+            return array;
+        }
+
+        T[] grown = new T[minLength];
+        for (int i = 0; i < array.Length; i++)
+        {
+            grown[i] = array[i];
+        }
+
+        return grown;
+    }
 }
